The fixed phrase input window always opens on the first of its three phrase sets. A player who is working on the second or third set, closes the window and comes back has to press the kind button again to return to it, every time. We want the window to reopen on the set that was on screen last, with the matching button label and with key focus on that list. Remembering this while the game is running is enough; after a restart it should open on the first set as it does now. The cycling order stays the same.

The window keeps its current phrase set in m_NowDispKind, and nothing gives that field a starting value, so it takes the enum default, KIND_ONE. The field belongs to the instance. Each time the window is opened a new instance exists, and whatever the player had cycled to in the previous one is gone. That is the whole cause: the position is held only in an object that does not outlive the window.

The assumption of starting on the first set is then repeated in three more places. Awake hides panels two and three unconditionally, Awake writes the KINDBUTTON_SETTINGINPUT text onto the kind button, and SetFocus disables the controllers for lists two and three while leaving the first one alone. If I only gave m_NowDispKind another starting value, the field would say KIND_TWO while the screen showed panel one, and the next press would go to panel three. All four have to agree.

A concrete case shows the gap. The player opens the window and presses the kind button once, so the index goes from 0 to 1 and panel two appears. They close it and open it again. Under the present code the field is 0 again, panel one is visible and the button shows the first text. With the new behaviour the remembered value is 1, so panel two is visible, the button shows the KINDBUTTON_SETTINGINPUT_TWO text and the second controller is the one left enabled.

For the memory itself I use a private static field of the same enum type, m_LastDispKind, set to KIND_ONE initially. Awake copies it into m_NowDispKind right after the base call, and ClickKindButton writes it whenever the kind changes. A static lasts for the run of the game and then starts over, which is the lifetime the request describes.

PlayerPrefs is the obvious alternative. It would carry the choice across restarts, but nobody asks for that, and it would add one more saved key whose value would need validating when read back. I also considered letting the caller pass a starting set to Create. The chat setting window calls Create with no arguments, and it should not have to know which set was being edited, so the memory belongs inside the window and that call stays exactly as it is.

I record the kind at the moment of switching and not when the window closes. There is more than one way for the window to go away, and writing at the switch means none of them has to remember to do it. It also means a player who never presses the button leaves the remembered value untouched, which is correct, since the window opened on that same value.

The switch in ClickKindButton is the awkward part. Each case shows its own panel and hides only the previous one in the cycle, so it relies on always arriving from the neighbouring set. Awake has no previous set to hide; it has to leave exactly one panel visible out of three. Rather than write a second switch for opening, I put the panel visibility into ShowPanel, which compares the given kind against each of the three and sets all of them. Both Awake and the button then use the same rule.

There is one small difference in how a switch runs. Today the new panel is always activated before the old one is deactivated. ShowPanel goes through the panels in fixed order, so from one to two the first panel goes off just before the second comes on. Both happen within the same call and the end state is identical. I expect no effect from that, though the panel component is worth a quick check for anything it does on being enabled.

For the focus controllers I am more careful about order, because a focus component could plausibly react to being enabled or disabled. The present cases enable the next controller, then disable the old one, then call SelectReset on the next. I keep that sequence: GetFocusList picks the controller for the kind, it is enabled first, and only then are the three set by comparison, which disables whichever one was active. SelectReset still comes last.

In Awake, the panels must still be active while they are filled and only be hidden afterwards. I therefore call ShowPanel at the same point where panels two and three are hidden now, and do not move it up to where the remembered kind is read. On the very first opening the kind is KIND_ONE, so the call leaves panel one on and turns the other two off, the same result as the present pair of SetActive calls.

SetFocus creates the three controllers in the same order as before and sets each one's enabled state straight after it is created. For KIND_ONE that leaves the first enabled and the other two disabled, as now. Setting enabled to true on the first is presumably a no-op, since the present code relies on it being enabled from creation. For KIND_THREE the first and second are disabled and the third stays on. I do not add a SelectReset here, because today's opening does without one; how the initial selection looks when opening on the second or third list still has to be checked in the running game.

The button text goes into GetKindButtonText, which returns the same three string table entries the switch uses now, and it serves both the opening and the press. In both lookup helpers the first set is the default branch. The index is taken modulo three before the cast and the static only ever receives that result, so no other value can reach them. The old switch simply did nothing for an unknown kind, but that branch was already unreachable.

Cycling itself does not change. Suppose the window reopens on the third set, with m_NowDispKind at 2. The next press produces 0 after the modulo, so panel one is shown, the first label returns, the first controller takes over from the third, and the remembered value becomes KIND_ONE. A further reopening then starts on the first set. Before, that same press after reopening would have started from 0 and gone to the second set, so the press now follows what the player sees.

A test should pin four things. A first opening shows the first set with its label. After one press and a reopen, only panel two is active, its label is on the button and only its controller is enabled once the frame delay has passed. After two presses and a reopen the same holds for the third set, and one more press lands on the first. Finally, opening and closing without a press keeps the remembered set. Because the value is static, such tests need to cycle back to the first set between cases, or they will depend on their running order.

@@ -2,7 +2,8 @@
  * Builds a window for editing three sets of fixed chat phrases, each shown as a scrolling panel of
  * m_BarItemMax input bars. Awake hides two other windows and loads default phrases. If the
  * CHAT_COUNTER preference exists, Awake replaces each set with the one read from its cache file.
- * It then fills the three panels with continuously numbered bars and shows only the first. Start
+ * It then fills the three panels with continuously numbered bars and shows only the one that was
+ * on screen last during this run of the game, or the first if the kind was never changed. Start
  * waits one frame before building one focus controller per panel, and the kind button cycles the
  * visible panel, the button label and the active focus controller together. Closing or the back
  * key writes each panel's phrases to its cache file, sets CHAT_COUNTER so the next Awake reads
@@ -60,9 +61,14 @@
 
 
     /// <summary>
-    /// Starts as KIND_ONE (the enum default), matching the only panel left visible by Awake.
+    /// Copied from m_LastDispKind in Awake, matching the only panel left visible there.
     /// </summary>
     private FixedStringKind m_NowDispKind;          //今何の定型文を出しているか
+    /// <summary>
+    /// Static so that it outlives the window: the next window opens on this kind. It is not saved,
+    /// so a restarted game begins with KIND_ONE again.
+    /// </summary>
+    private static FixedStringKind m_LastDispKind = FixedStringKind.KIND_ONE;   //最後に出していた定型文
     /// <summary>
     /// Maps each of the three kinds to a string constant; filled in Awake.
     /// </summary>
@@ -123,6 +129,9 @@
     {
         //基底クラス
         base.Awake();
+
+        //前回表示していた種類から始める
+        m_NowDispKind = m_LastDispKind;
 
         //スクロールバーの定型文を取っているクラス
         FixedChatListAcquisiton fixedChatList = new FixedChatListAcquisiton();
@@ -215,16 +224,15 @@
         RegistSettingBar(ref m_ThreeScrollBarPanel, ref m_ThreeScrollString, ref m_ThreeList, ref buildNumber, ref m_BarPrefab);
  
 
-        //二番目と三番目のパネルはここで見えなくしておく
-        m_TwoScrollBarPanel.gameObject.SetActive(false);
-        // Panel one stays visible to match m_NowDispKind starting at KIND_ONE.
-        m_ThreeScrollBarPanel.gameObject.SetActive(false);
+        //今の種類以外のパネルはここで見えなくしておく
+        // Done only after all three panels are filled, so every panel is active while it is built.
+        ShowPanel(m_NowDispKind);
 
         //UIテキスト書き込み
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TITLE_SETTINGINPUT);
         // Labels come from the string table, so wording changes belong there.
         m_ExplanationLabel.text = StringTable.GetStringTable(StringTable.TableData.EXPLANATION_SETTINGINPUT);
-        m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT);
+        m_KindButtonLabel.text = GetKindButtonText(m_NowDispKind);
         m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TO_CLOSE);
     }
 
@@ -349,49 +357,73 @@
         //三つしかないので余りを取得
         nextKajo %= 3;
 
-        // The result is always 0, 1 or 2, so the default case is not reached from here.
+        // The result is always 0, 1 or 2, so it always names one of the three panels.
         m_NowDispKind = (FixedStringKind)nextKajo;
 
-        //ボタンの表示
-        switch (m_NowDispKind)
-        {
-            //次が一つ目の定型文だったら
-            case FixedStringKind.KIND_ONE:
-                // Only the previous panel in the cycle is hidden, which relies on panels always
-                // being visited in the order one, two, three.
-                m_OneScrollBarPanel.gameObject.SetActive(true);         //次の奴に切り替える
-                m_ThreeScrollBarPanel.gameObject.SetActive(false);
-                m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT); //ボタンのラベル変更
-                // Enabling the new controller and disabling the old one keeps key focus on the
-                // visible list only; SelectReset moves the selection to its start.
-                focusOneList.enabled = true;
-                focusThreeList.enabled = false;
-                focusOneList.SelectReset();
-                break;
-
-            //次が二つ目の定型文だったら
+        //次に開いたときのために覚えておく
+        m_LastDispKind = m_NowDispKind;
+
+        //パネルとボタンの表示を切り替える
+        ShowPanel(m_NowDispKind);
+        m_KindButtonLabel.text = GetKindButtonText(m_NowDispKind);
+
+        // The new controller is enabled before the old one is disabled, which keeps key focus on
+        // the visible list only; SelectReset moves the selection to its start.
+        UIFocusableComponent nextFocus = GetFocusList(m_NowDispKind);
+        nextFocus.enabled = true;
+        focusOneList.enabled = (nextFocus == focusOneList);
+        focusTowList.enabled = (nextFocus == focusTowList);
+        focusThreeList.enabled = (nextFocus == focusThreeList);
+        nextFocus.SelectReset();
+    }
+
+    /// <summary>
+    /// 指定した種類のパネルだけを表示する
+    /// </summary>
+    private void ShowPanel(FixedStringKind kind)
+    {
+        // All three are set, so this works from any earlier state and not only from the
+        // previous kind in the cycle.
+        m_OneScrollBarPanel.gameObject.SetActive(kind == FixedStringKind.KIND_ONE);
+        m_TwoScrollBarPanel.gameObject.SetActive(kind == FixedStringKind.KIND_TWO);
+        m_ThreeScrollBarPanel.gameObject.SetActive(kind == FixedStringKind.KIND_THREE);
+    }
+
+    /// <summary>
+    /// 指定した種類のフォーカス制御オブジェクトを取得
+    /// </summary>
+    private UIFocusableComponent GetFocusList(FixedStringKind kind)
+    {
+        switch (kind)
+        {
             case FixedStringKind.KIND_TWO:
-                m_TwoScrollBarPanel.gameObject.SetActive(true);           //次の奴に切り替える
-                m_OneScrollBarPanel.gameObject.SetActive(false);
-                m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT_TWO); //ボタンのラベル変更
-                focusTowList.enabled   = true;
-                focusOneList.enabled = false;
-                focusTowList.SelectReset();
-                break;
-                
-            //次が三つ目の定型文だったら
+                return focusTowList;
+
             case FixedStringKind.KIND_THREE:
-                m_ThreeScrollBarPanel.gameObject.SetActive(true);       //次の奴に切り替える
-                m_TwoScrollBarPanel.gameObject.SetActive(false);
-                m_KindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT_THREE); //ボタンのラベル変更
-                focusThreeList.enabled = true;
-                focusTowList.enabled = false;
-                focusThreeList.SelectReset();
-                break;
-
-            // Only reachable if m_NowDispKind were set outside the three kinds.
+                return focusThreeList;
+
+            //一つ目の定型文
             default:
-                break;
+                return focusOneList;
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類のボタンテキストを取得
+    /// </summary>
+    private string GetKindButtonText(FixedStringKind kind)
+    {
+        switch (kind)
+        {
+            case FixedStringKind.KIND_TWO:
+                return StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT_TWO);
+
+            case FixedStringKind.KIND_THREE:
+                return StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT_THREE);
+
+            //一つ目の定型文
+            default:
+                return StringTable.GetStringTable(StringTable.TableData.KINDBUTTON_SETTINGINPUT);
         }
     }
 
@@ -490,16 +522,18 @@
     private void SetFocus()
     {
         //フォーカスさせるためにリスト化したものからフォーカスオブジェクトを生成
-        focusOneList   = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_OneList).ToArray(), UIFocusableComponent.OperationMode.LIST, gameObject);
         // Each controller covers its panel's bars plus the kind and close buttons, so those
         // buttons stay reachable from every list.
+        focusOneList   = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_OneList).ToArray(), UIFocusableComponent.OperationMode.LIST, gameObject);
+        // Two of the panels start hidden, so their controllers start disabled until
+        // ClickKindButton enables them.
+        focusOneList.enabled = (m_NowDispKind == FixedStringKind.KIND_ONE);
+
         focusTowList   = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_TwoList).ToArray(), UIFocusableComponent.OperationMode.LIST, gameObject);
-        // Panels two and three start hidden, so their controllers start disabled until
-        // ClickKindButton enables them.
-        focusTowList.enabled= false;
+        focusTowList.enabled = (m_NowDispKind == FixedStringKind.KIND_TWO);
 
         focusThreeList = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList(m_ThreeList).ToArray(), UIFocusableComponent.OperationMode.LIST, gameObject);
-        focusThreeList.enabled= false;
+        focusThreeList.enabled = (m_NowDispKind == FixedStringKind.KIND_THREE);
 
     }
 
